A product summary carries customer, supplier, VAT rate, valuation adjustment, valuation method, product and commodity details only as separate code and description values. Anyone showing a product row must join each pair and decide what to do when half is missing.

The summary should offer one ready-to-show, read-only text for each of these seven pairs. Stray outer spaces are dropped, a missing half leaves no dangling separator, a description that only repeats its code appears once, and an empty pair gives empty text. The existing values and the serialized data must stay exactly as they are.

The summary is a flat set of values, and much of it comes in pairs. A customer has a short code and a name, a supplier the same, and the VAT rate, valuation adjustment and valuation method each have a code and a description. Each half is a plain auto-property with a serialization number, and nothing in the type says how the two halves belong together when a person has to read them.

That leaves the joining to whoever displays the row. The product list response hands out a list of these summaries, so a screen or report built on it probably wants one readable cell per pair. Each such place has to choose a separator, cope with a null half, and remember to do it the same way for the supplier as for the customer. The rule is small, but it is easy to get slightly different each time.

The missing half is the real trap. All of these members are strings with no default, so a summary that never had its customer name set holds null there. With a short code of "C001" and a null name, a naive join with a dash gives "C001 - ", which looks like a fault in the data. A consumer that shows only the name gives a blank cell although the code is known.

I want the summary itself to answer the question, with one read-only property for each pair: CustomerLabel, SupplierLabel, VatRateLabel, ValuationAdjustmentLabel, ValuationMethodLabel, ProductLabel and CommodityLabel. The first five sit directly after the second half of their pair, so someone reading the type meets the two raw values and then their combined form. The product and commodity labels stand together after the commodity additional code, since those four values form one run.

The main constraint is the wire format. The type is serialized by member through DataMember and ProtoMember, and the numbers on those members are a contract with whatever is at the other end. Sending the labels would mean new numbers and redundant text in every row. Both serializers here take only marked members, so an unmarked getter would already stay out, but I mark the labels with IgnoreDataMember and ProtoIgnore anyway. That states the intent and stops a later reader from thinking the attributes were forgotten. Both come from namespaces this type already relies on for its existing attributes.

Computing on read is better than storing the text. The mapper creates an empty summary and fills it member by member, the handler builds one with an object initializer, and the service facade assigns ProductId, ModifiedOn and ModifiedBy on an existing one. A stored label would have to be refreshed by each of them. A getter that looks at the current halves can never be out of date, and none of those callers has to do anything for it to work.

I considered putting the joining into the mapper or into an extension method beside it. The mapper is the wrong home because the handler creates summaries without going through it, so those rows would have no label. An extension method would work for code but not for a data-bound column, which needs a property. Properties on the summary serve both.

The rule itself goes into one private helper, DescribeCode, used by six of the seven labels. It trims both halves first, so a code padded with blanks does not produce an uneven gap before the dash. Then it checks whether the description merely repeats the code, ignoring case, and in that case returns the description alone. Otherwise it leaves the joining to JoinParts with " - " between the halves. I return the description in the repeated case because its casing is more likely the one meant for reading.

The commodity pair is different. The additional code is a second code that extends the first, not a description of it, so a dash would suggest the wrong relation and the repeat rule would be wrong: two equal codes would still be two codes. CommodityLabel therefore calls JoinParts directly with a single space. This is why the joining and the repeat rule are two helpers and not one.

Take a VAT rate with code "S" and description "Standard rate". Today the summary offers those two strings and nothing else; with the new property VatRateLabel gives "S - Standard rate". If the description is null, or is only blanks, the label is "S". If the code is null and the description is present, it is "Standard rate". If both are null, TrimPart turns each into empty text, the two compare as equal, and the label is empty text, never null.

For the commodity, a code of "8471300000" with an additional code of "2500" reads "8471300000 2500", and without the additional code it reads "8471300000". If only the additional code is filled, the label shows that alone. It is a little ambiguous to the eye, but hiding a value that is present would be worse, and the raw members are still there for anyone who needs to tell the two apart.

I leave the valuation adjustment percentage out of its label. Putting a number into the text would force a choice of culture and decimal places inside a data contract, and that choice belongs to the screen. The trimming likewise applies only to the combined text: CustomerName and the others return exactly what was assigned, so a save that sends the summary back writes the same values as before.

Two things outside this type still have to be checked. If some client works from a generated proxy and not from this contract assembly, it will not see the labels, because they are not part of the data contract; I expect the assembly is shared, but that is an assumption. And a grid that creates its columns automatically from public properties would gain seven columns, so any such grid probably needs its columns listed explicitly.

Tests should pin down the full pair, each half missing, both missing, blanks around a half, and a description equal to its code in different casing, all through one label such as CustomerLabel. One case per remaining label is enough to prove that each reads its own pair, with the commodity case also showing the space separator and two equal codes both kept. A last test should serialize a filled summary with both serializers and confirm that no label text appears in the output as a member of its own.

@@ -32,6 +32,16 @@
         public string CustomerName { get; set; }
 
         /// <summary>
+        /// Gets the customer short code and name as one text for display. Not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        [ProtoIgnore]
+        public string CustomerLabel
+        {
+            get { return DescribeCode(CustomerShortCode, CustomerName); }
+        }
+
+        /// <summary>
 		/// Gets or sets supplier short code.
 		/// </summary>
         [DataMember]
@@ -46,6 +56,16 @@
         public string SupplierName { get; set; }
 
         /// <summary>
+        /// Gets the supplier short code and name as one text for display. Not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        [ProtoIgnore]
+        public string SupplierLabel
+        {
+            get { return DescribeCode(SupplierShortCode, SupplierName); }
+        }
+
+        /// <summary>
 		/// Gets or sets currency code.
 		/// </summary>
         [DataMember]
@@ -67,6 +87,16 @@
         public string VatRateDescription { get; set; }
 
         /// <summary>
+        /// Gets the vat rate code and description as one text for display. Not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        [ProtoIgnore]
+        public string VatRateLabel
+        {
+            get { return DescribeCode(VatRateCode, VatRateDescription); }
+        }
+
+        /// <summary>
 		/// Gets or sets valuation adjustment code.
 		/// </summary>
         [DataMember]
@@ -81,6 +111,16 @@
         public string ValuationAdjustmentDescription { get; set; }
 
         /// <summary>
+        /// Gets the valuation adjustment code and description as one text for display. Not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        [ProtoIgnore]
+        public string ValuationAdjustmentLabel
+        {
+            get { return DescribeCode(ValuationAdjustmentCode, ValuationAdjustmentDescription); }
+        }
+
+        /// <summary>
 		/// Gets or sets valuation method code.
 		/// </summary>
         [DataMember]
@@ -95,6 +135,16 @@
         public string ValuationMethodDescription { get; set; }
 
         /// <summary>
+        /// Gets the valuation method code and description as one text for display. Not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        [ProtoIgnore]
+        public string ValuationMethodLabel
+        {
+            get { return DescribeCode(ValuationMethodCode, ValuationMethodDescription); }
+        }
+
+        /// <summary>
 		/// Gets or sets product code.
 		/// </summary>
         [DataMember]
@@ -121,6 +171,26 @@
         [DataMember]
 		[ProtoMember(160)]
         public string CommodityAdditionalCode { get; set; }
+
+        /// <summary>
+        /// Gets the product code and description as one text for display. Not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        [ProtoIgnore]
+        public string ProductLabel
+        {
+            get { return DescribeCode(ProductCode, Description); }
+        }
+
+        /// <summary>
+        /// Gets the commodity code followed by its additional code for display. Not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        [ProtoIgnore]
+        public string CommodityLabel
+        {
+            get { return JoinParts(CommodityCode, CommodityAdditionalCode, " "); }
+        }
 
         /// <summary>
 		/// Gets or sets unit price.
@@ -181,5 +251,45 @@
         [DataMember]
 		[ProtoMember(240)]
         public DateTime? ModifiedOn { get; set; }
+
+        /// <summary>
+        /// Combines a code with its description.
+        /// </summary>
+        private static string DescribeCode(string code, string description)
+        {
+            string descriptionPart = TrimPart(description);
+
+            // A description that only repeats its code is shown once.
+            if (string.Equals(TrimPart(code), descriptionPart, StringComparison.OrdinalIgnoreCase))
+            {
+                return descriptionPart;
+            }
+
+            return JoinParts(code, description, " - ");
+        }
+
+        /// <summary>
+        /// Joins two trimmed parts, using the separator only when both are present.
+        /// </summary>
+        private static string JoinParts(string first, string second, string separator)
+        {
+            string firstPart = TrimPart(first);
+            string secondPart = TrimPart(second);
+
+            if (firstPart.Length == 0)
+            {
+                return secondPart;
+            }
+
+            return secondPart.Length == 0 ? firstPart : firstPart + separator + secondPart;
+        }
+
+        /// <summary>
+        /// Removes outer white space and turns a missing part into empty text.
+        /// </summary>
+        private static string TrimPart(string part)
+        {
+            return part == null ? string.Empty : part.Trim();
+        }
     }
 }
